When the disk refuses a write, the record of which pasted pictures were sent can be damaged. Taking back a failed send can cost other pictures their entries, so the next cleanup at start deletes pictures that did go out. A sent picture whose entry cannot be written gets no second chance, and a paste that stops midway leaves a broken picture behind. A refused write should never cost an already recorded picture its protection, entries that could not be written should be tried again later in the same run, and a failed paste should clean up after itself.

The index of sent pictures is the only thing that tells Sweep which old pastes to spare. Sweep reads it into a set and treats a missing index as nothing sent. An index that is too short is therefore worse than one that is too long: a superfluous line keeps a picture nobody needs, while a lost line deletes one that a message still refers to. I want every failure path to end on the long side.

UnmarkSent breaks that rule. It reads all the lines, drops the names of the failed send, and writes the rest straight back over the index with File.WriteAllLines. That call empties the file before it writes. If the write is then refused, the catch block swallows the error with the remark that extra index lines only widen the keep side. At that point there may be no extra lines at all, but fewer than before.

Take an index holding paste-a.png, paste-b.png and paste-c.png, with paste-c.png to be taken back, and a drive that stops accepting data right after the file is opened. Under the present lines the index ends up empty, or with part of the first name. The next Sweep finds neither paste-a.png nor paste-b.png in it and removes both, unless the keep-all marker happens to stand. With the new lines the index still has all three names, and the only cost is that paste-c.png stays on disk.

The cure is to build the shorter list in a second file, sent.new, and move it over the index only once the write has finished. Until the move the old index is untouched, so the remark in the catch block becomes true. I considered writing the old lines back after a failure, but that asks the same troubled disk for another write at the worst moment. A crash between the two steps is harmless too: sent.new is not a picture, so the enumeration of *.png passes it by, and the next rewrite overwrites it.

This has a price. On a full disk the rewrite needs room for a second copy, where truncating first would have freed some, so a take-back may fail a little more often. A failed take-back only leaves extra names, so I accept that. I don't force the data to the platter before the move either; a power cut is a different problem from a write that reports failure.

MarkSent has a gap of its own. When the append is refused it writes the keep-all marker, and when that is refused as well it gives up, as its comment about a full disk admits. The names are then gone from memory, even if space is free again a minute later. I keep them in a set called owed, and the next MarkSent puts them in front of its own names. It does so even for a call that brings no pasted picture, because every further call is a chance to get the record right.

A refused append can also stop in the middle of a name. If the file ends in paste-a without a line break, a plain append of paste-b.png gives the single line paste-apaste-b.png, which protects neither picture. So whenever names are owed, the batch starts with an empty line. The file then reads paste-a, followed by the full owed name and paste-b.png, each on its own line. If the cut fell elsewhere, the result is a blank line or a repeated name, and both are harmless to a set lookup. The blank is filtered out when names go back into owed after a second failure.

The marker keeps its present meaning: it is still written on every failed append, and a later success does not take it away. It would be tempting to clear it once the owed names are in, but it may stem from an earlier run whose names nobody knows any more. Removing it could delete exactly the pictures it was put there to save.

Owed names touch the other two readers of the index. Sweep has to count them as sent, since a picture from an earlier run may be owed without being in the set of pictures saved in this one; it now starts from owed and adds the lines of the index. UnmarkSent has to drop the names from owed as well, or a failed send would come back through the next successful one. I build Sweep's set with the path comparer in every case, so an owed name matches its file under the platform's case rule even when there is no index.

The lock on owed also covers the append, the rewrite and the reading of the index. Without it, a name appended between UnmarkSent's read and its move would vanish without any error, which is the same loss by another route. The class already locks saved in this way, so a second small lock fits. The marker is written outside it, because nothing there depends on the set.

Save needs a smaller repair. Today, if file.Write fails partway, the cut-off picture stays in the folder although the paste is reported as failed. The new lines hand it to Discard and rethrow, so the result of Save for the caller is the same null as before. Opening the file stays outside the inner try on purpose: CreateNew throws on a name clash, and then the file at that path belongs to someone else and must not be removed.

Tests should pin down the asymmetry. With sent.new blocked, for instance by a directory of that name, UnmarkSent must leave all three lines in place. With the index path blocked the same way, MarkSent must create the marker; once the path is free, a call with no pictures must still write the owed name. An owed name that is taken back must not appear afterwards. An ordinary append with nothing owed must add only its names, with no blank line.

@@ -568,6 +568,16 @@
     // The names of pasted pictures that went out with a message.
     private string Index => Path.Combine(Dir, "sent.txt");
 
+    // UnmarkSent completes the shorter index here before it takes the place of the old one.
+    private string Rewrite => Path.Combine(Dir, "sent.new");
+
+    /// <summary>
+    /// Names of sent pictures that the index refused. They wait here for the next MarkSent. The
+    /// lock on this set also guards the index file.
+    /// </summary>
+    private readonly HashSet<string> owed =
+        new(FileRules.PathComparer());
+
     // Writes a pasted picture under a fresh name; null when the disk refuses.
     public string? Save(ReadOnlySpan<byte> png)
     {
@@ -579,8 +589,20 @@
             // same second apart.
             var path = Path.Combine(Dir, $"paste-{stamp:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..8]}.png");
             // CreateNew never overwrites: a name clash throws IOException, and Save returns null.
-            using (var file = new FileStream(path, FileMode.CreateNew))
-                file.Write(png);
+            // The open stays outside the inner try, so a clash never removes the other file.
+            var file = new FileStream(path, FileMode.CreateNew);
+            try
+            {
+                using (file) file.Write(png);
+            }
+            catch
+            {
+                // A write that stops midway leaves a cut-off picture that no draft will ever name.
+                // Discard stays quiet if the disk refuses that too.
+                Discard(path);
+                throw;
+            }
+
             // Locked because Sweep reads the set, and recorded only after the bytes are on disk.
             lock (saved) saved.Add(Path.GetFileName(path));
             return path;
@@ -602,11 +624,18 @@
                 return;
             }
 
-            // Missing index means nothing was sent, so every picture not pasted this run is
-            // removed.
-            var sent = File.Exists(Index)
-                ? File.ReadAllLines(Index).ToHashSet(FileRules.PathComparer())
-                : [];
+            // Missing index means nothing was recorded as sent, so every picture neither owed to
+            // the index nor pasted this run is removed.
+            HashSet<string> sent;
+            lock (owed)
+            {
+                sent = new HashSet<string>(owed, FileRules.PathComparer());
+                if (File.Exists(Index))
+                {
+                    sent.UnionWith(File.ReadAllLines(Index));
+                }
+            }
+
             foreach (var path in Directory.EnumerateFiles(Dir, "*.png"))
             {
                 var name = Path.GetFileName(path);
@@ -629,6 +658,16 @@
     {
         // Paths outside the folder are ignored, so only pictures of this folder enter the index.
         var names = paths.Where(Owns).Select(p => Path.GetFileName(p)).ToList();
+        lock (owed)
+        {
+            if (owed.Count > 0)
+            {
+                // The empty line ends a name that the refused append may have cut short.
+                names.InsertRange(0, owed.Prepend(""));
+                owed.Clear();
+            }
+        }
+
         if (names.Count == 0)
         {
             return;
@@ -637,11 +676,12 @@
         try
         {
             // Appends, so a name sent twice appears twice.
-            File.AppendAllLines(Index, names);
+            lock (owed) File.AppendAllLines(Index, names);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // Without the index, a marker keeps every picture.
+            // The names wait for the next call, and a marker keeps every picture.
+            lock (owed) owed.UnionWith(names.Where(n => n.Length > 0));
             try
             {
                 // The marker makes every later Sweep return before deleting anything.
@@ -649,7 +689,8 @@
             }
             catch (Exception keep) when (keep is IOException or UnauthorizedAccessException)
             {
-                // A full disk loses the keep, never the send itself.
+                // Only the owed names are left to spare the pictures, and only for this run. The
+                // send itself goes on.
             }
         }
     }
@@ -667,16 +708,25 @@
 
         try
         {
-            // Without an index there is nothing to take back.
-            if (File.Exists(Index))
-            {
-                File.WriteAllLines(Index,
-                    File.ReadAllLines(Index).Where(n => !names.Contains(n)));
+            lock (owed)
+            {
+                // A name still waiting for the index must not reach it later.
+                owed.RemoveWhere(n => names.Contains(n));
+                // Without an index there is nothing else to take back.
+                if (File.Exists(Index))
+                {
+                    // Writing over the index itself would empty it first, so a refused write
+                    // would cost the other pictures their entries.
+                    File.WriteAllLines(Rewrite,
+                        File.ReadAllLines(Index).Where(n => !names.Contains(n)));
+                    File.Move(Rewrite, Index, overwrite: true);
+                }
             }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // Extra index lines only widen the keep side.
+            // The old index is still whole, and its extra lines only widen the keep side.
+            Discard(Rewrite);
         }
     }
 
